A monster preset should be able to leave nothing behind on death. Today even no_blood keeps the dead splatters and general death particles set earlier. Add a monster category called no_remains that removes every death effect while leaving hit effects alone; existing categories must not change.

The no_blood category is about hits: it sets the hit splatter fields to -1 and empties DeathParticleList_Blood. Its own comment says that DeadSplatter_1, DeadSplatter_2 and DeathParticleList_General stay as they are. A monster set up with blood_boss_zombie and then no_blood therefore still has DeadSplatter_2 at 181. No category covers the opposite wish either, a monster that bleeds when struck but vanishes cleanly when it dies.

Widening no_blood would be the shortest route, but any monster already relying on it would silently lose its death splatter. A separate no_remains category keeps the two concerns apart, and they combine: applying both removes the hit effects as well as the death effects. I set the three dead splatters to -1, as no_blood does for hit splatters, and clear the general, blood and explosion lists. The explosion fields belong here because a monster killed by a blast would otherwise still leave something. The code that draws dead splatters probably treats -1 as none for DeadSplatter_2 and DeadSplatter_Explosion too, but that still has to be checked.

With blood_boss_zombie followed by no_remains, DeadSplatter_2 goes from 181 to -1, while WasHitSplatter_1 keeps whatever the blood category gave it. If the general list holds 204, 205 and 206, no_blood leaves all three in place and no_remains leaves none. Clearing an already empty list is harmless, so applying the category twice gives the same result as applying it once.

Order matters, as it does for no_blood: a blood category or explosion_death_zombie applied afterwards would put its effects back, so the comment has to say so. The monster setup code picks its categories explicitly, so current monsters stay as they are until one asks for no_remains. A test should fill all three lists and all three dead splatters, apply the category, and check that they are empty or -1 and that the hit fields are untouched.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Members group by the fields they write: blood_* and no_blood set hit splatters and
     /// particles, and base_size_* set mass, collision and shadow. class_* set health and cash, and
-    /// explosion_death_zombie sets the explosion death effects.
+    /// explosion_death_zombie sets the explosion death effects. no_remains removes all death
+    /// splatters and death particles, including the explosion ones.
     /// </summary>
     private enum MonsterCat
     {
@@ -22,6 +23,7 @@
         base_blood,
         base_blood_yellow,
         no_blood,
+        no_remains,
         blood_worm,
         blood_boomer,
         blood_boss_zombie,
@@ -163,10 +165,22 @@
                     newMonster.DeadSplatter_2 = 181;
                     break;
 
+                // no_remains makes a death leave nothing behind: every dead splatter becomes -1 and
+                // all three death particle lists are emptied. Hit effects are not touched. It must
+                // come after any blood category and explosion_death_zombie to take effect.
+                case MonsterCat.no_remains:
+                    newMonster.DeadSplatter_1 = -1;
+                    newMonster.DeadSplatter_2 = -1;
+                    newMonster.DeadSplatter_Explosion = -1;
+                    newMonster.DeathParticleList_General.Clear();
+                    newMonster.DeathParticleList_Blood.Clear();
+                    newMonster.DeathParticleList_Explosion.Clear();
+                    break;
+
                 // no_blood disables hit effects with -1 and empties DeathParticleList_Blood, so it
                 // must come after any blood category to take effect. It leaves DeadSplatter_1,
-                // DeadSplatter_2 and DeathParticleList_General as they are. It is the only case
-                // that sets WasHitSplatterDirectional.
+                // DeadSplatter_2 and DeathParticleList_General as they are; no_remains resets
+                // those. It is the only case that sets WasHitSplatterDirectional.
                 case MonsterCat.no_blood:
                     newMonster.WasHitSplatterDirectional = -1;
                     newMonster.WasHitSplatter_1 = -1;
